GeneraId builds a new random generator on every call. The code's own comment warns that two calls in the same clock tick can return the same number. The ids it produces go into the index rows that document association writes, and those rows are built in quick succession. Repeated ids are therefore a realistic outcome, not a rare one. GeneraId should keep drawing from one sequence for the life of the process, be safe to call from the background workers, and keep its signature, bounds and exceptions. Its parameter documentation, which is empty today, should also be filled in.

Today GeneraId constructs a System.Random inside the method, calls Next(aInicio, aFin) once and throws the generator away. The comment above that construction says the generator is seeded from the clock, so two calls in the same tick get the same seed and the same first draw. That is the weakness. Document association probably calls GeneraId once per row while it builds insert statements in a loop, and such a loop easily makes several calls per tick. Each of those calls restarts the same sequence instead of continuing it.

The cause is the per-call construction, so I want a single generator for the class, created once and reused by every call. Each call then takes the next value of one sequence. The file's own style fits this well, since it already holds process-wide state as static fields. I will add two private static readonly fields next to the others: the generator and an object to lock on. Both are private, so nothing that reads Globales from outside can see them or depend on them.

The lock is needed. System.Random is not safe for concurrent use, and document association receives a BackgroundWorker, so it probably runs off the UI thread. If two callers reach Next on a shared instance at the same moment, the generator's internal state can be corrupted and it can start returning zero forever. The per-call version avoided that risk only because it shared nothing. Once the generator is shared, the lock becomes the price. Taking the lock costs little next to the SQL work these ids feed. The class summary currently says its values are read without locking and that writers and readers must not overlap. I will add one sentence to say GeneraId is the exception and may be called from any thread, so the summary stays true.

I considered two alternatives. Seeding each new Random from a counter or a GUID would remove the same-tick problem, but it would keep a throwaway object per call and add a second source of randomness to reason about. A thread-static generator would avoid the lock, but each worker thread would then seed its own generator from the clock. Threads started close together could again share a sequence, which is the very problem I am trying to remove. One generator behind one lock is the simplest version that removes the duplication of seeding outright.

Behaviour stays the same at the edges. Next keeps its lower bound inclusive and its upper bound exclusive. When aInicio equals aFin it still returns aInicio, and when aFin is less than aInicio it still throws ArgumentOutOfRangeException. The comment about bounds stays next to the call. The comment about per-call seeding becomes false, so it goes, and a comment explaining the shared generator and the lock replaces it. The parameter and returns tags are empty today, and I will fill them with the bounds in the file's own language. The signature is unchanged, so the existing caller that passes its two range constants and calls ToString on the result compiles as before.

Here is an example. Two calls to GeneraId(1, 10) land in the same tick. Under the present lines both build generators with the same seed, so both return the same value, say 7, every time this happens. Under the new lines the second call takes the value after the first in one sequence. It can still equal the first by chance, with one chance in nine for that range, but equal answers are no longer guaranteed whenever calls bunch together. A call of GeneraId(5, 5) returns 5 before and after. A call of GeneraId(9, 1) throws before and after.

A test should call GeneraId many times in a tight loop with a wide range and check that the values are not all equal. With the old code such a loop tends to produce long runs of one value. The test should also check that every result falls within aInicio and aFin minus one, that equal bounds return the lower bound, and that reversed bounds throw. A second test can call GeneraId concurrently from several tasks and check that every value stays within range and that the output does not collapse to a constant.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Process-wide state shared by the forms, workers and import classes. Values are set by
     /// Program.Main from the command line and by the processes, and read later without locking, so
-    /// writers and readers must not run at once.
+    /// writers and readers must not run at once. GeneraId is the exception and may be called from
+    /// any thread.
     /// </summary>
     abstract class Globales
     {
@@ -46,20 +47,29 @@
         internal static FormBarraAvance forBarraAvance;     //Obtiene el Form de la barra de avance en todos los procesos.
 
         /// <summary>
+        /// Single generator behind GeneraId. It is created once, when the class is first used, so
+        /// consecutive calls keep drawing from the same sequence instead of restarting it.
+        /// </summary>
+        private static readonly System.Random gAleatorio = new System.Random(); //Generador de números aleatorios compartido
+        private static readonly object gBloqueoAleatorio = new object();       //Protege al generador, que no es seguro entre hilos
+
+        /// <summary>
         /// Método que genera un número entero aleatorio
         /// </summary>
-        /// <param name="aInicio"></param>
-        /// <param name="aFin"></param>
-        /// <returns></returns>
+        /// <param name="aInicio">Límite inferior, incluido en el resultado</param>
+        /// <param name="aFin">Límite superior, excluido del resultado</param>
+        /// <returns>Un número mayor o igual que aInicio y menor que aFin (aInicio si ambos son iguales)</returns>
         static internal System.Int32 GeneraId(System.Int32 aInicio, System.Int32 aFin)
         {
-            // A new Random seeded from the clock on each call. Two calls within the same tick can
-            // return the same number.
-            System.Random id = new System.Random(); //Se instancia un nuevo número aleatorio
-
-            // The lower bound is inclusive and the upper bound exclusive, so GeneraId(1, 10)
-            // returns 1..9. aFin must not be less than aInicio or Next throws.
-            return id.Next(aInicio, aFin);  //Se regresa el número aleatorio
+            // Every call draws from the one generator of the class, so calls within the same
+            // clock tick no longer repeat the number of the previous call. The lock keeps the
+            // generator consistent when background workers call this at the same time.
+            lock (gBloqueoAleatorio)
+            {
+                // The lower bound is inclusive and the upper bound exclusive, so GeneraId(1, 10)
+                // returns 1..9. aFin must not be less than aInicio or Next throws.
+                return gAleatorio.Next(aInicio, aFin);  //Se regresa el número aleatorio
+            }
         } //Fin GeneraId
     } //Fin Class
 } //Fin namespace
